Each registration category lets a user drop picked groups only one at a time. Someone who wants to start a category over has to remove every pick in turn, and the owner's change check runs after each step on a half-emptied selection. Offer a bindable ClearGroupsCommand that empties the whole category in one go, counts as a single change, and does nothing when nothing is picked.

Today the only way to take picks out is RemoveGroupCommand, which hands one group to RemoveGroup. That method finds the entry by Id, removes it from SelectedGroups, invokes _checkForChangesAction, and raises SelectedGroups and IsAddButtonVisible. This is right for one tap, but starting a category over means repeating it for each pick, and the owner's callback sees every intermediate selection along the way.

I want a parameterless command beside the existing ones, backed by a method that calls Clear on the list and then announces the change once. Looping over RemoveGroup would keep the repeated callbacks, and it would need a copy of the list to avoid changing it while enumerating. It would also inherit the Id lookup: DoChooseGroup rejects duplicates with Contains on the group objects, so two distinct objects with the same Id can probably both be in the list, and SingleOrDefault would then throw. Clearing needs no lookup at all. Assigning a fresh collection is another route, but choosing and removing both mutate the list in place, and I prefer to keep the instance that a view is probably already bound to.

The callback and the two notifications already stand in both DoChooseGroup and RemoveGroup, and clearing would make a third copy. I move them into one private method that all three use, keeping the order: callback first, then SelectedGroups, then IsAddButtonVisible. The add-button flag is computed and sends nothing by itself, so forgetting it in one path would leave the button hidden after a clear. Choosing and removing keep their present behaviour, and the callback stays optional through the null-conditional call.

Take a category with MaxValueCount 2 and two picks, the second named Paris. Emptying it now takes two RemoveGroup calls: the count goes from 2 to 1 to 0, the callback runs twice, and each property is raised twice from this class. With the new command, one Execute takes the count from 2 straight to 0, the callback runs once when the list is already empty, and each property is raised once. IsAddButtonVisible, which is false at two picks, reads true afterwards. If SelectedGroups is null or has no entries, the command returns before touching anything, so the owner is not told of a change that did not happen. That matches RemoveGroup, which stays silent when it finds no match.

A test should pick two groups, execute the command, and check that SelectedGroups is empty, that it is still the same collection instance, that the add button is visible again, and that a counting callback went up by exactly one. A second execution should leave that counter alone. It is also worth choosing a group again after clearing, to show that a group picked before is accepted once more. The existing test that picks two groups and removes the first through RemoveGroupCommand covers the shared path and should hold unchanged. Whether a view shows a control for this is a separate matter; nothing changes on screen until one binds to the command.

@@ -31,6 +31,11 @@
         public IMvxCommand ShowGroupPickerCommand => new MvxCommand(ShowGroupPicker);
 
         public IMvxCommand RemoveGroupCommand => new MvxCommand<HierarchicalGroupExtendedSdo>(RemoveGroup);
+
+        /// <summary>
+        /// Drops every pick of this category at once, reported to the owner as a single change.
+        /// </summary>
+        public IMvxCommand ClearGroupsCommand => new MvxCommand(ClearGroups);
 
         /// <summary>
         /// Computed, so it sends no notification by itself, and each change to SelectedGroups
@@ -139,11 +144,7 @@
                 return;
 
             SelectedGroups.Add(group.ToRegistrationViewModel(this));
-            _checkForChangesAction?.Invoke();
-            // The collection is mutated rather than replaced, so the property and the add-button
-            // flag have to be raised by hand.
-            RaisePropertyChanged(() => SelectedGroups);
-            RaisePropertyChanged(() => IsAddButtonVisible);
+            NotifySelectionEdited();
         }
 
         public void RemoveGroup(HierarchicalGroupExtendedSdo group)
@@ -154,12 +155,27 @@
             if (group2Remove != null)
             {
                 SelectedGroups.Remove(group2Remove);
-                _checkForChangesAction?.Invoke();
-                RaisePropertyChanged(() => SelectedGroups);
-                RaisePropertyChanged(() => IsAddButtonVisible);
+                NotifySelectionEdited();
             }
+        }
 
+        public void ClearGroups()
+        {
+            // With nothing picked there is no change to report, so no callback or notification fires.
+            if (SelectedGroups == null || SelectedGroups.Count == 0)
+                return;
 
+            SelectedGroups.Clear();
+            NotifySelectionEdited();
+        }
+
+        private void NotifySelectionEdited()
+        {
+            _checkForChangesAction?.Invoke();
+            // The collection is mutated rather than replaced, so the property and the add-button
+            // flag have to be raised by hand.
+            RaisePropertyChanged(() => SelectedGroups);
+            RaisePropertyChanged(() => IsAddButtonVisible);
         }
 
         #region PrivateData
